When resource planning asks for the time reasons of a start–end range, work times and holidays are fetched for that range, but absences are not. Every non-work time in the employee calendar comes back, however far away it lies, and the absence reason is present even when nobody is absent in the range asked for.

Absences should follow the range like the other reasons: only those touching it are returned, and the absence reason is left out when there are none. An absence that reaches beyond the range must keep its identity, subject, real start and full duration.

GetTimeReasons takes a start and an end, and the holidays it reports come from a calendar call that probably receives both. The absence part is different: it reads employeeCalendar.NonWorkTimes, a property with no range, and turns every entry into a TimeAbsencePeriodInfo. Nothing between reading the property and filling the dictionary looks at start or end. The doc comment even states it outright: absences ignore the range.

That has two consequences. A caller asking about one day gets the calendar's whole absence history and future, and has to sort out what matters. The presence of the TimeReasonType.Absence key also says less than it seems to. The comment promises that a reason key appears only when its source has entries, and for absences the source is the whole calendar, so the key means "this employee has some non-work time somewhere" and not "this employee is absent in this range".

An example makes it concrete. Take the range 4 March 00:00 to 5 March 00:00 and a calendar with three non-work times: 10 to 14 February, 3 March 12:00 to 6 March 00:00, and 4 March 08:00 to 12:00. Today all three come back under Absence. With the range applied, the February one disappears and the other two stay. If the February entry is the only one, today's result still has an Absence key holding one period that has nothing to do with 4 March; afterwards the key is missing.

The selection has to happen in this class, because NonWorkTimes offers no way to pass a range. Giving the calendar interface a ranged method would be the symmetrical answer, but it would reach into IEmployeeCalendarInfo and everything that implements it for something a Where over the existing entries settles. I move the absence work into a private GetAbsences that returns a list, and GetTimeReasons adds the key only when that list has a Count above zero. Testing the unfiltered source with IsEmpty, as now, would leave an empty list under the key whenever all absences fall outside the range, which is exactly what the doc comment rules out.

I consider cutting absences to the edges of the range and decide against it. These periods carry an Id and a Subject, so they stand for a particular calendar entry and not just for a stretch of blocked time. In the example, the absence from 3 March 12:00 to 6 March 00:00 has a duration of 60 hours. Cut to 4 March it would claim 24 hours under the same Id, and anyone showing or opening that entry would see a wrong length. So it keeps Start 3 March 12:00 and its 60 hours.

The boundaries need care. I treat the range as including its start and excluding its end. An absence ending at exactly 4 March 00:00 does not touch the day, and one beginning at exactly 5 March 00:00 belongs to the next. A plain overlap test, start before the range's end and end after the range's start, gets both right but loses one case: an entry whose Start and End are both 4 March 00:00. Such a zero-length entry is reported today with a zero duration, and it does begin in the range. So the condition is that the absence starts before the range ends, and either starts at or after the range's start or ends after it.

The rest of the absence handling carries over. The IsEmpty check on NonWorkTimes still comes before the enumeration, so a calendar with nothing to offer is handled as it is now. Id, Name, Start and the End minus Start duration are mapped in the same way, and the calendar's order is kept because Where does not reorder.

This is a visible difference for callers. The provider is assigned as a resource's TimePeriodProvider both for a user's own time records and for service order disposition. Those consumers probably ask for the period they display, in which case they simply stop receiving absences they have no room for. What still has to be checked is whether any of them asks once for a narrow range and then relies on having all absences at hand. The header comment and the doc comment on GetTimeReasons both describe the old behaviour, so they change along with it.

Tests should pin down an absence wholly before the range, one wholly after, one inside, and one spanning the entire range with its original Start and Duration intact. Then come the edges: ending exactly at the range's start is left out, beginning exactly at its end is left out, and a zero-length entry at the start is kept. A last case should assert that the Absence key is missing when only out-of-range absences exist.

@@ -1,6 +1,6 @@
 /*
- * Turns an employee calendar into time periods for resource planning. Work times and holidays for
- * a start–end range, plus the calendar's non-work times, each become a period with its start and a
+ * Turns an employee calendar into time periods for resource planning. Work times, holidays and
+ * non-work times for a start–end range each become a period with its start and a
  * duration of End minus Start. The calendar given to the constructor is the only state, and a null
  * calendar makes both methods return empty collections.
  */
@@ -24,9 +24,10 @@
         }
 
         /// <summary>
-        /// A reason key is added only when its source has entries, so callers get no key rather
-        /// than an empty list. Absences ignore the range: they come from NonWorkTimes as
-        /// TimeAbsencePeriodInfo and keep Id, with Name copied into Subject.
+        /// A reason key is added only when there are entries for the range, so callers get no key
+        /// rather than an empty list. Absences come from NonWorkTimes as TimeAbsencePeriodInfo and
+        /// keep Id, with Name copied into Subject. Those that reach beyond the range are not cut:
+        /// they keep their own start and full duration.
         /// </summary>
         public IDictionary<TimeReasonType, ICollection<TimePeriodInfo>> GetTimeReasons(DateTime start, DateTime end)
         {
@@ -46,10 +47,10 @@
                 result.Add(TimeReasonType.Holiday, holidays.Select(i => new TimePeriodInfo { Start = i.Start, Duration = i.End - i.Start }).ToList());
             }
 
-            var absenceTimes = employeeCalendar.NonWorkTimes;
-            if (!absenceTimes.IsEmpty())
+            var absences = GetAbsences(start, end);
+            if (absences.Count > 0)
             {
-                result.Add(TimeReasonType.Absence, absenceTimes.Select(i => new TimeAbsencePeriodInfo { Id = i.Id, Subject = i.Name, Start = i.Start, Duration = i.End - i.Start }).ToList<TimePeriodInfo>());
+                result.Add(TimeReasonType.Absence, absences);
             }
             return result;
         }
@@ -72,5 +73,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// NonWorkTimes takes no range, so the absences are selected here, in the calendar's order.
+        /// An absence is never cut to the range, because its Id stands for the entire entry.
+        /// </summary>
+        private List<TimePeriodInfo> GetAbsences(DateTime start, DateTime end)
+        {
+            var result = new List<TimePeriodInfo>();
+            var absenceTimes = employeeCalendar.NonWorkTimes;
+            if (!absenceTimes.IsEmpty())
+            {
+                result.AddRange(absenceTimes
+                    .Where(i => IsInRange(i.Start, i.End, start, end))
+                    .Select(i => new TimeAbsencePeriodInfo { Id = i.Id, Subject = i.Name, Start = i.Start, Duration = i.End - i.Start }));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The range includes its start and excludes its end. A period belongs to it when it begins
+        /// inside, even with no length, or when it begins earlier and is still running at the
+        /// range's start. A period that ends exactly at the range's start is outside.
+        /// </summary>
+        private static bool IsInRange(DateTime periodStart, DateTime periodEnd, DateTime start, DateTime end)
+        {
+            return periodStart < end && (periodStart >= start || periodEnd > start);
+        }
     }
 }
